The mark filter in the advanced adjust panel skips some words entirely. A word whose TryMark is fractional, such as 2.5, or lies between 0.1 and 1, such as 0.5, matches no review option. A mark of exactly -0.1 or 0.1 is neither locked nor new. Such words can never be shown or hidden by mark, whichever boxes the user ticks. Every possible mark should fall into exactly one category: locked, new or one of the review options. Whole-number marks must keep selecting the same option they select today.

AdjustByMark sorts each row by its TryMark value, read with Convert.ToDouble. Locked means mark < -0.1. New means the strict range -0.1 < mark < 0.1. Review compares against the selected index of m_load_review_option. Indexes below 7 need an exact match, match + 1 == mark, and index 7 accepts anything above 7. Together these cover only marks below -0.1, the open interval around zero, the integers 1 to 7, and everything above 7. Everything else belongs to no category.

The existing comments already admit part of this, noting that "a fractional mark such as 2.5 matches no review option". Documenting the hole does not remove it. Because the column is a double, the table can hold such values. A row with one of them can never be made visible or hidden through the mark tab, even with all three boxes ticked. That is a real defect for a filter meant to build the visible set step by step. The two boundary values have the same problem: a mark of exactly 0.1 fails both `mark < 0.1` and `1 == 0.1`.

My fix tiles the number line. Locked stays mark < -0.1, so its behaviour is unchanged. New becomes inclusive on both ends, -0.1 <= mark <= 0.1, which closes the two boundary gaps. Review index i covers marks above i and up to i + 1, so the option labelled "k" covers the interval (k-1, k]. Index 0 is the exception: its lower bound is 0.1 rather than 0, so it starts right where new ends and does not overlap it. Index 6 then covers (6, 7], and index 7 keeps its existing test, mark > 7. Every real mark now falls in exactly one bucket, and each integer 1 to 7 still lands on the same option as before.

I considered rounding the mark to the nearest integer and keeping the equality test. But 0.4 would round to 0 and still miss both new and review, and rounding would make 6.6 and 7.4 both compare equal to 7. Half-open intervals that reach up to the option's number avoid these seams and fit the way the last option is already phrased as "above 7".

I also want the 0.1 tolerance in one place, because the new test, the locked test and the lower bound of review option 1 must agree. I'll add a private const NewMarkTolerance next to the caller field. It stays private and no caller names it, so the calls that create the control, call InitializeParams and call AdjustWords are unaffected. The 7 stays a literal, since it mirrors the list's last entry rather than a tolerance.

Some comments need changes. The constructor comment says that with index -1, AdjustByMark "would then match rows whose mark is 0". With the new bounds, index -1 gives lower -1 and upper 0, so it would match marks above -1 and at most 0, and the comment has to say that. The comment above the locked and new tests must describe the inclusive new range, and the comment inside the review block must describe intervals instead of exact equality.

Worked examples: with "Is learned" ticked and option "3" (index 2), a mark of 2.5 gives 3 == 2.5, false, today. Under the new lines it gives 2 < 2.5 <= 3, true. A mark of 3 is true both before and after. With option "4" (index 3), a mark of 3 gives 3 > 3, false, so it is not counted twice. A mark of 0.1 with only "new" ticked is rejected today by the strict `< 0.1` and accepted afterwards. A mark of 0.5 with option "1" gives 1 == 0.5, false, today, and 0.1 < 0.5 <= 1, true, afterwards.

A test should pin down the boundaries: -0.1 is new, not locked; 0.1 is new and not option "1"; 1 is option "1" and not option "2"; 7 is option "7" and not "&gt;7"; 7.01 is "&gt;7". Fractional values such as 0.5, 2.5 and 6.9 should each land in a single option. AdjustByContent and the tab dispatch in AdjustWords are untouched. The Add and Remove radio behaviour also stays exactly as it is, since only the isValid computation changes.

@@ -15,10 +15,13 @@
 namespace TalbeRel {
     public partial class AdvancedAdjust : UserControl {
         private MainForm caller;
+        // Marks within this distance of 0 count as new; below it they count as locked, above it
+        // they fall to the review options.
+        private const double NewMarkTolerance = 0.1;
         public AdvancedAdjust() {
             InitializeComponent();
             // Starts the list on "1"; with no selection the index would be -1, and AdjustByMark
-            // would then match rows whose mark is 0.
+            // would then match rows whose mark lies above -1 and at most 0.
             this.m_load_review_option.SelectedIndex = 0;
         }
         public void InitializeParams(MainForm _caller) {
@@ -80,21 +83,23 @@
                 string exp = dr["Explanation"].ToString();
                 string exa = dr["Example"].ToString();
                 double mark = Convert.ToDouble(dr["TryMark"]);
-                // Marks below -0.1 count as locked, and marks strictly between -0.1 and 0.1 count
-                // as new.
-                if (this.m_load_locked.Checked && mark < -0.1) {
+                // Marks below -0.1 count as locked, and marks from -0.1 to 0.1 inclusive count as
+                // new, so every mark falls in exactly one of locked, new or review.
+                if (this.m_load_locked.Checked && mark < -NewMarkTolerance) {
                     isValid = true;
                 }
-                if (this.m_load_new.Checked && mark < 0.1 && mark > -0.1) {
+                if (this.m_load_new.Checked && mark <= NewMarkTolerance && mark >= -NewMarkTolerance) {
                     isValid = true;
                 }
                 if (this.m_load_review.Checked) {
                     int match = this.m_load_review_option.SelectedIndex;
-                    // Index i matches a mark exactly equal to i + 1, so index 2 matches 3; index 7
-                    // ("&gt;7") matches any mark above 7, and a fractional mark such as 2.5
-                    // matches no review option.
+                    // Index i covers marks above i and up to i + 1, so index 2 matches 2.5 and 3;
+                    // index 0 starts just above the new range instead of at 0. Index 7 ("&gt;7")
+                    // matches any mark above 7, which leaves no gap between the options.
                     if (match < 7) {
-                        if (match + 1 == mark) {
+                        double upper = match + 1;
+                        double lower = match == 0 ? NewMarkTolerance : match;
+                        if (mark > lower && mark <= upper) {
                             isValid = true;
                         }
                     } else {
